The stamina refill loop is fragile. It re-launches itself every second as a fresh coroutine, so a spend from a full pool can leave two loops ticking side by side. If the board's object is hidden, Unity stops the loop and nothing starts it again when the board reappears. Stamina below the maximum then never refills, and the countdown freezes. Spending while hidden also tries to start a coroutine on an inactive object.

There should always be exactly one refill loop while the pool is below the maximum. It should resume and catch up after the board is shown again. Adding stamina or buying a slot should update the countdown or the "Full" label right away.

Today `CheckStamina` is not a loop at all. It is a single pass that, when stamina is below `GetStaminaMax()`, converts elapsed whole intervals into points, updates the countdown, waits one second and then calls `StartCoroutine(CheckStamina())` to schedule the next pass. When the pool is full it just sets "Full" and stops. Three places start this chain: `Start`, the full-pool branch of `SubtractStamina`, and the chain itself. Nothing tracks whether a chain is already alive.

That causes the first problem. Suppose the pool is at 7/8 with a chain running and a caller does `AddStamina(1)`, which makes it 8/8. Within the same second it does `SubtractStamina()`. The full-pool branch resets `staminaTime`, drops to 7/8 and starts a second chain. The first chain wakes from its `WaitForSeconds (1)`, still sees 7 < 8 and schedules itself again. From then on two chains each recompute and rewrite the prefs every second. Each such sequence adds another chain, and none of them knows about the others until the pool fills.

The second problem is visibility. When the board's GameObject is deactivated, Unity stops all of its coroutines. `OnEnable` only reloads `Stamina` from prefs; it never restarts the chain. Take a board hidden at 5/8 and shown again twenty minutes later. Under the present code it shows "5/8", and the time label keeps whatever countdown text it had when it stopped. `SubtractStamina` below the maximum never starts a chain either, so the pool stays frozen until the scene reloads and `Start` runs again. Under the new code `OnEnable` starts the loop. Its first pass sees 20 minutes since `staminaTime`, which gives 20 / 8 = 2 points, so the label becomes "7/8". `staminaTime` moves forward 16 minutes and the countdown starts from roughly 04:00.

A related case is `SubtractStamina` on a full pool while the board is hidden. The board is probably reachable through the static `instance` from elsewhere, so this can happen. The present code calls `StartCoroutine` on an inactive object, which Unity refuses with a logged error. The clock reset and the spend still happen, but no loop runs afterwards.

I want one owner for starting the loop, and a way for an old loop to know it has been replaced. `StopCoroutine` on a stored handle is the obvious tool. A generation counter is simpler and relies on nothing beyond `StartCoroutine`, which the file already calls. Each restart increments `refillGeneration` and passes the new value to `CheckStamina`. The loop runs `while (generation == refillGeneration)`, so any older loop wakes from its wait, sees a newer generation and falls out without touching the labels. A new private `RestartRefill` does the increment and starts the loop. It does nothing when the clock has not been loaded yet or while the board is hidden.

For "hidden" I track a flag set in `OnDisable` and cleared in `OnEnable` instead of querying Unity's active state. Deactivating the object stops coroutines, but disabling only the component does not. Setting the flag and bumping the generation in `OnDisable` makes both cases behave the same: the running loop retires itself, and `OnEnable` starts a fresh one. A `loaded` flag, set in `Start` after `staminaTime` is read, covers the first `OnEnable`. That call runs before `Start`, when `staminaTime` is still its default value. Starting a loop there would count a huge elapsed time.

`CheckStamina` becomes a real `while` loop. I move the catch-up arithmetic into its own `RefreshStamina`, which returns early when the pool is already full. The arithmetic itself stays as it is: `(int)ts.TotalMinutes / STAMINA_MAX` points, clamped with `Mathf.Min` to the maximum. It saves "STAMINA" and advances `staminaTime` by `staminaPlus*STAMINA_MAX` minutes before saving "StatinaTime". The prefs keys and the stored date format do not change. The old line that rebuilt `ts` from the remainder was never read afterwards, so it does not survive the move.

After refreshing, the loop sets "Full" and ends with `yield break` once stamina is at or above the maximum. This matches the old else branch. Otherwise it shows `staminaTime + STAMINA_MAX minutes - now` as mm:ss and waits a second. The old code, after filling during a pass, waited one more second and ran one extra pass just to set "Full" again. The new loop ends right away, which nobody can observe.

The first pass of a coroutine runs synchronously inside `StartCoroutine`, up to the first yield. That matters because callers expect the label to change immediately. After `SubtractStamina()` on a full 8/8 board, the labels must read "7/8" and a countdown starting with "07:" before the method returns. That still holds: `RestartRefill` starts the loop, its first pass finds no whole interval elapsed and prints about 07:59.

The other call sites go through `RestartRefill`. `Start` sets `loaded` and then calls it instead of starting the coroutine directly. The full-pool branch of `SubtractStamina` calls it too. That branch is exactly where a stale chain from a recent `AddStamina` could still be alive, and the generation bump now retires it.

`AddStamina` and `MoreSlot` now also restart the loop after saving. Before, `AddStamina(6)` on a 3/8 pool set 9/8 but left the countdown running until the next tick, which then showed "Full". `MoreSlot` had the same one-second lag. Now the restart's first pass shows "Full" immediately. When an add leaves the pool still below the maximum, the restart simply refreshes the countdown at once, which is harmless. `AddStamina` still does not clamp, so 3 + 6 gives "9/8" as before. A following `SubtractStamina(2)` still takes the full-pool branch, returns true, resets the clock and leaves 7.

Return values and texts otherwise stay put. `SubtractStamina(4)` on 3/8 still returns false and changes nothing, since the below-maximum branch is untouched. `MoreSlot` still yields `GetStaminaMax()` of 9 and "9/9" on a fresh board. The "Full" marker handling in `SetTime` is not involved. I also rewrite the header comment, which describes the self-restarting coroutine and would become false. The comments inside the old `CheckStamina` move with the code they describe.

Some edge cases. A clock set backwards makes `ts` negative, so `staminaPlus` is zero or negative and no points are granted. That is the same as now. If the pool is full when `OnEnable` runs, the restart's first pass just prints "Full" and ends. If `SubtractStamina` runs while hidden on a full pool, `staminaTime` and "STAMINA" are saved as before. The restart is skipped and `OnEnable` picks it up, so no coroutine is started on an inactive object. The vip override in `Start` happens before `loaded` is set, so the first loop already uses the right maximum.

For tests, I would pin down the visible behaviour. An 8/8 board spent once shows "7/8" with a "07:" countdown. Calling `AddStamina` up to the maximum shows "Full" at once. Simulating `OnDisable`/`OnEnable` with a `staminaTime` twenty minutes old yields two points and a countdown near 04:00. Spending from full twice in quick succession must leave only the latest generation ticking, which a test can observe by checking the pref writes per simulated second.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stamina pool that gains one point every STAMINA_MAX minutes, up to STAMINA_MAX plus a
- * bonus, and saves the count, bonus and last refill time in ObscuredPrefs. Start loads these and
- * runs CheckStamina, a coroutine that starts itself again every second while stamina is below the
- * maximum. SubtractStamina starts the loop again when it spends from a full pool.
+ * bonus, and saves the count, bonus and last refill time in ObscuredPrefs. A single refill loop
+ * (CheckStamina) ticks once a second while stamina is below the maximum and ends when the pool is
+ * full. Every change to the pool restarts that loop through RestartRefill, which also retires any
+ * older loop, so at most one loop runs. Because Unity stops coroutines when the object is hidden,
+ * OnEnable starts the loop again and it catches up on the time that passed meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 	int staminaBonus;
 
+	// Each restart of the refill loop bumps refillGeneration; a loop that finds a newer
+	// generation ends, so only the latest loop ticks. hidden is set between OnDisable and
+	// OnEnable, when no loop may run, and loaded once Start has read staminaTime.
+	int refillGeneration;
+	bool hidden;
+	bool loaded;
+
 	const int STAMINA_LOAD = 8;
 	/// <summary>
 	/// The setter updates whichever label kinds are assigned, as current over maximum, e.g. "5/8",
@@ -93,6 +102,7 @@
 
 		Stamina = GetStaminaMax();
 		ObscuredPrefs.SetInt ("STAMINA", stamina);
+		RestartRefill ();
 
 		Constant.LogAnalytics("Menu Screen Action", "Touch more stamina", "Buy slot", 0);
 		Constant.LogFirebaseEvent ("Buy more stamina");
@@ -115,53 +125,82 @@
 			staminaTime = Constant.ToDateTime (staminaText);
 		}
 
-		StartCoroutine(CheckStamina());
+		loaded = true;
+		RestartRefill();
 	}
 
 	void OnEnable()
 	{
+		hidden = false;
 		Stamina = ObscuredPrefs.GetInt("STAMINA", STAMINA_MAX);
-	}
-
-	IEnumerator CheckStamina(){
-		if (Stamina < GetStaminaMax ()) {
-			System.TimeSpan ts = System.DateTime.Now - staminaTime;
-			// Each whole interval since staminaTime becomes one point. For example, 20 minutes
-			// gives 20 / 8 = 2 points, and staminaTime moves forward 16 minutes, so the 4 minutes
-			// left over count toward the next point.
-			int staminaPlus = (int)ts.TotalMinutes / STAMINA_MAX;
-			ts = new System.TimeSpan(0, (int)ts.TotalMinutes % STAMINA_MAX, ts.Seconds);
-
-			if (staminaPlus > 0) {
-				Stamina = Mathf.Min (staminaPlus + stamina, GetStaminaMax());
-				ObscuredPrefs.SetInt ("STAMINA", stamina);
-				staminaTime = staminaTime.AddMinutes((staminaPlus*STAMINA_MAX));
-				ObscuredPrefs.SetString("StatinaTime",Constant.DtToString(staminaTime));
-			}
+		// The loop was stopped while the board was hidden; start it again so the time that
+		// passed is counted. Before Start has loaded the clock this does nothing.
+		RestartRefill();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, but disabling only the component does
+		// not, so the running loop is retired explicitly in both cases.
+		hidden = true;
+		refillGeneration++;
+	}
+
+	/// <summary>
+	/// Starts the refill loop from the current state. Any loop already running sees the new
+	/// generation after its wait and ends, so two loops never tick at once.
+	/// </summary>
+	void RestartRefill()
+	{
+		refillGeneration++;
+		if (!loaded || hidden)
+		{
+			return;
+		}
+		StartCoroutine(CheckStamina(refillGeneration));
+	}
+
+	void RefreshStamina(){
+		if (Stamina >= GetStaminaMax ()) {
+			return;
+		}
+		System.TimeSpan ts = System.DateTime.Now - staminaTime;
+		// Each whole interval since staminaTime becomes one point. For example, 20 minutes
+		// gives 20 / 8 = 2 points, and staminaTime moves forward 16 minutes, so the 4 minutes
+		// left over count toward the next point.
+		int staminaPlus = (int)ts.TotalMinutes / STAMINA_MAX;
+
+		if (staminaPlus > 0) {
+			Stamina = Mathf.Min (staminaPlus + stamina, GetStaminaMax());
+			ObscuredPrefs.SetInt ("STAMINA", stamina);
+			staminaTime = staminaTime.AddMinutes((staminaPlus*STAMINA_MAX));
+			ObscuredPrefs.SetString("StatinaTime",Constant.DtToString(staminaTime));
+		}
+	}
+
+	IEnumerator CheckStamina(int generation){
+		// One loop ticks every second until the pool is full or a newer loop replaces it.
+		while (generation == refillGeneration) {
+			RefreshStamina();
 			if (Stamina >= GetStaminaMax())
 			{
 				SetTime ("Full");
-			} else
-			{
-				// The countdown is staminaTime plus one interval minus now; with 4 minutes carried
-				// over it starts near 04:00.
-				System.TimeSpan t = staminaTime.AddMinutes(STAMINA_MAX) - System.DateTime.Now;
-				SetTime (t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00"));
-			}
+				yield break;
+			}
+			// The countdown is staminaTime plus one interval minus now; with 4 minutes carried
+			// over it starts near 04:00.
+			System.TimeSpan t = staminaTime.AddMinutes(STAMINA_MAX) - System.DateTime.Now;
+			SetTime (t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00"));
 			yield return new WaitForSeconds (1);
-			// Starting a new coroutine each second keeps the loop going, and the else branch ends
-			// it once the pool is full.
-			StartCoroutine(CheckStamina());
-		}else
-		{			
-			SetTime ("Full");
 		}
 	}
 
 	public void AddStamina(int value){
-		// This adds without clamping to the maximum.
+		// This adds without clamping to the maximum. Restarting the loop refreshes the countdown at
+		// once and shows "Full" if the pool is now at or above the maximum.
 		Stamina += value;
 		ObscuredPrefs.SetInt ("STAMINA", stamina);
+		RestartRefill ();
 	}
 
 	public bool SubtractStamina(int value = 1){
@@ -174,7 +213,7 @@
 			Stamina -= value;
 			ObscuredPrefs.SetInt ("STAMINA", stamina);
 
-			StartCoroutine (CheckStamina ());
+			RestartRefill ();
 			return true;
 		} else {
 
